The grid configuration collection spells out how its query is created and prepared in several places: once for the base collection, once for the public property, and in part again when a caller supplies a query. These copies must stay identical or the collection could end up working with differently prepared queries. Keep that setup in one place, with no change in behaviour for callers.

GetDynamicQuery and the Query getter contain the same logic: if the query field is null, create an ErpConfiguracionRejillaQuery, store it, pass it to InitQuery, then return the field. Load repeats the second half with the query it receives, storing it and then calling InitQuery. Nothing is wrong in the result today, but the rule that a stored query is always an initialised one is written three times. Someone who adds a preparation step to the getter and forgets GetDynamicQuery would make the outcome depend on which member is touched first.

There are really two duplicated things, so I treat them separately. Creation on demand belongs in the Query getter, and GetDynamicQuery can simply return this.Query, since the concrete query is already returned there as an esDynamicQuery. The pairing of storing and initialising goes into a small private method, AttachQuery, which both the getter and Load use. I could stop after the first step, but Load would then still carry its own version of the pairing. Making the getter delegate to GetDynamicQuery instead would need a cast back to the concrete type, which is worse.

The order inside AttachQuery matters. All three places assign the field before calling InitQuery, and I keep that. If InitQuery, directly or through the base class, asks the collection for its query, it finds the field filled and does not create another one. For the same reason, routing GetDynamicQuery through the property cannot loop: the getter only reads the field, and creates something only when it is null. The argument keeps the static type ErpConfiguracionRejillaQuery, so the same InitQuery overload is chosen as before.

Take a fresh collection whose field is null. At present, GetDynamicQuery creates query A, stores it, initialises it once and returns A; a later read of Query returns A without a second InitQuery. With the new lines the first call goes through the getter and AttachQuery, and the results are the same: one instance, one initialisation, A both times. Now take Load called with query B while A is stored. Today B replaces A, is initialised, and this.Query.Load() runs on B; afterwards the same happens through AttachQuery. Passing null to Load also behaves as it does now, because null is still stored and handed to InitQuery without any new check.

Callers build filters with col.Query.Where and then run col.Query.Load, so repeated reads of Query must keep returning the same instance; that is the main thing a test should pin down. It should also check that Query and GetDynamicQuery agree whichever is used first, which needs a small derived class because the latter is protected, and that after Load the Query property returns the very object passed in. No public signature changes, so callers need no adjustment.

@@ -50,13 +50,7 @@
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpConfiguracionRejillaQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.Query;
 		}
 				
 		/// <summary>
@@ -77,6 +71,9 @@
 		
 		#endregion
 	
+		/// <summary>
+		/// Created on first access; later reads return the same instance while it stays stored.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpConfiguracionRejillaQuery Query
 		{
@@ -84,8 +81,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpConfiguracionRejillaQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpConfiguracionRejillaQuery());
 				}
 
 				return this.query;
@@ -103,9 +99,18 @@
 		/// </summary>
 		public bool Load(ErpConfiguracionRejillaQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Stores the query first and then initialises it, so the field is already set while
+		/// InitQuery runs.
+		/// </summary>
+		private void AttachQuery(ErpConfiguracionRejillaQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
 		}
 
 		#region Housekeeping methods
